The dialog for adding a color scheme always copies whichever scheme the color dialog currently shows. Someone who wants to start from a different scheme has to cancel, switch schemes in the color dialog and open the dialog again, and nothing on screen says which scheme is being copied.

Let the user see and choose the scheme to copy from while naming the new one. The shown scheme should stay the default, and unsaved edits of the chosen scheme should be carried over. If no scheme is selected, OK should ask for one instead of failing.

Today the OK handler takes its starting point from one place: it casts ComboBoxColorSolutions.SelectedItem to a string and treats that as the scheme to copy. The saved colors, the fallback to the pending copy and the overlay of unsaved edits are all looked up by that one name. The form itself has only a text box with its caption, a message label and two buttons, so the user is never told which scheme is the source and cannot change it from here.

The lookup itself is already general. Nothing in it depends on the scheme being the one on display; it only needs a name that exists among the saved or the pending schemes. So what is missing is an input, not copying logic. I want a drop-down on this form that supplies that name, with the existing lookups left as they are apart from the name they use.

The choices should come from the items of ComboBoxColorSolutions rather than from the saved schemes. GlobalSingleton's ColorSolutions lacks schemes added earlier in the same color dialog session, as the comment about the fallback explains, so listing only those would hide valid sources. Merging the saved and pending dictionaries would work, but the color dialog's own list already has both kinds, because this handler adds every new name to it. Copying the items in order also gives the user the same list they just saw.

The list cannot be filled in the constructor. The caller creates the form first and then assigns ColorForm and ComboBoxColorSolutions, so both are still null while the constructor runs. Filling it in the property setter would be possible, but it would hide work in a plain auto-property and fix the selection at assignment time. The Load event fires when the dialog is shown, after both assignments, and wiring it up fits the way the Click handler is attached. The consequence is that ComboBoxColorSolutions must be set before the dialog is shown, not merely before OK, and the comments have to say so.

The default matters most for compatibility. On load I set the new list's SelectedIndex to that of the color dialog's list, which works because both hold the same items in the same order. Anyone who types a name and presses OK gets exactly the copy they get today. An existing test that opens the dialog through the color dialog's button should probably pass unchanged, since the names of the text box and buttons stay the same. I use the DropDownList style so that only an existing scheme can be picked and no free text can reach the lookup.

Take a color dialog showing Light, whose saved background is White, next to a saved scheme Dark with a Black background. Adding Night now gives White, whatever the user had in mind, because Light is the shown scheme. With the list, leaving it on Light still gives White, while choosing Dark gives Black. If Dark also has a pending background of Navy, the overlay is looked up under Dark and Night gets Navy. Pending edits of Light no longer matter in that case, which is right: they belong to a scheme that is not being copied.

The other case is a color dialog with nothing selected. SelectedItem is then null, and the present handler passes null as a dictionary key, which probably ends in an ArgumentNullException. With the list, an index of -1 is carried over as no selection, so the user can pick a source; if they press OK without doing so, the message label asks for one and the dialog stays open. I place this check after the two name checks, so an empty or duplicate name is still reported first, with its present text.

The layout needs a row for the list. I put it directly under the name and move the message label and both buttons down by 30 pixels, with the client height growing from 106 to 136. Adding the list to the form right after the text box keeps the tab order natural: name, source, OK, cancel. The local variable called shownName would become misleading, so it takes a name that says source. The file header and the class summary both state that the shown scheme is copied, so they need rewording too.

A test should pin down four things: the list opens on the shown scheme with the same entries as the color dialog; accepting that default copies the shown scheme including its pending edits; choosing another scheme copies that one's saved colors with its own pending edits on top; and OK without a source leaves the pending schemes and NewAddSolutionNames untouched. A source added earlier in the same session is worth a case as well, since it goes through the fallback. After OK the color dialog still switches to the new scheme, whichever source was used.

@@ -1,9 +1,10 @@
 /*
- * Dialog that names a new color scheme and seeds it from the scheme shown in the color dialog. It
- * starts from that scheme's saved colors, or from its pending copy when it has never been saved,
- * then overlays any unsaved edits. The result is kept only as a pending entry of ColorForm plus a
- * name in NewAddSolutionNames, so ColorForm and ComboBoxColorSolutions must be set before OK is
- * clicked.
+ * Dialog that names a new color scheme and seeds it from a source scheme picked in the dialog; the
+ * scheme shown in the color dialog is preselected. It starts from the source's saved colors, or
+ * from its pending copy when it has never been saved, then overlays any unsaved edits. The result
+ * is kept only as a pending entry of ColorForm plus a name in NewAddSolutionNames. The list of
+ * sources is filled when the dialog loads, so ComboBoxColorSolutions must be set before the dialog
+ * is shown, and ColorForm before OK is clicked.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -13,33 +14,48 @@
 namespace Galnelix.Trade.TradeClient
 {
     /// <summary>
-    /// 添加配色方案：新方案复制配色对话框当前显示的方案（含未保存的修改）
+    /// 添加配色方案：新方案复制所选的来源方案（含未保存的修改），默认为配色对话框当前显示的方案
     /// </summary>
     public class AddColorSolutionForm : Galnelix.Trade.TradeControl.FormBase
     {
         private TextBox textBoxName = new TextBox { Name = "textBoxName", Location = new Point(80, 17), Size = new Size(170, 21) };
-        private Label labelMessage = new Label { Name = "labelMessage", Location = new Point(12, 48), Size = new Size(240, 16), ForeColor = Color.Red };
-        private Button ok = new Button { Name = "ok", Text = "确定", Location = new Point(94, 72), Size = new Size(75, 23) };
-        private Button cancel = new Button { Name = "cancel", Text = "取消", Location = new Point(175, 72), Size = new Size(75, 23), DialogResult = DialogResult.Cancel };
+        private ComboBox comboBoxSource = new ComboBox { Name = "comboBoxSource", Location = new Point(80, 47), Size = new Size(170, 20), DropDownStyle = ComboBoxStyle.DropDownList };
+        private Label labelMessage = new Label { Name = "labelMessage", Location = new Point(12, 78), Size = new Size(240, 16), ForeColor = Color.Red };
+        private Button ok = new Button { Name = "ok", Text = "确定", Location = new Point(94, 102), Size = new Size(75, 23) };
+        private Button cancel = new Button { Name = "cancel", Text = "取消", Location = new Point(175, 102), Size = new Size(75, 23), DialogResult = DialogResult.Cancel };
 
         /// <summary>
         /// 打开本窗口的配色对话框
         /// </summary>
         public SystemOptionConfigForm ColorForm { get; set; }
         /// <summary>
-        /// 配色对话框的方案下拉框
+        /// 配色对话框的方案下拉框，须在显示本窗口之前设置
         /// </summary>
         public ComboBox ComboBoxColorSolutions { get; set; }
 
         public AddColorSolutionForm()
         {
             this.Text = "添加配色方案";
-            this.ClientSize = new Size(264, 106);
+            this.ClientSize = new Size(264, 136);
             this.Controls.Add(new Label { Text = "方案名称", Location = new Point(12, 20), AutoSize = true });
-            this.Controls.AddRange(new Control[] { textBoxName, labelMessage, ok, cancel });
+            this.Controls.Add(new Label { Text = "复制自", Location = new Point(12, 50), AutoSize = true });
+            this.Controls.AddRange(new Control[] { textBoxName, comboBoxSource, labelMessage, ok, cancel });
             this.AcceptButton = ok;
             this.CancelButton = cancel;
+            this.Load += AddColorSolutionForm_Load;
             ok.Click += ok_Click;
+        }
+
+        private void AddColorSolutionForm_Load(object sender, System.EventArgs e)
+        {
+            // Same names in the same order as in the color dialog, so its selected index also
+            // selects the shown scheme here.
+            comboBoxSource.Items.Clear();
+            foreach (object item in ComboBoxColorSolutions.Items)
+            {
+                comboBoxSource.Items.Add(item);
+            }
+            comboBoxSource.SelectedIndex = ComboBoxColorSolutions.SelectedIndex;
         }
 
         private void ok_Click(object sender, System.EventArgs e)
@@ -56,19 +72,24 @@
                 labelMessage.Text = "方案名称已存在";
                 return;
             }
-            string shownName = (string)ComboBoxColorSolutions.SelectedItem;
+            string sourceName = (string)comboBoxSource.SelectedItem;
+            if (sourceName == null)
+            {
+                labelMessage.Text = "请选择要复制的方案";
+                return;
+            }
             Dictionary<string, Color> stored;
             // A scheme added earlier in the same color dialog session exists only among the
             // pending schemes, hence the fallback.
-            if (!GlobalSingleton.CreateInstance().ColorSolutions.TryGetValue(shownName, out stored))
+            if (!GlobalSingleton.CreateInstance().ColorSolutions.TryGetValue(sourceName, out stored))
             {
-                stored = ColorForm.tempColorSolutions[shownName];
+                stored = ColorForm.tempColorSolutions[sourceName];
             }
             // Copied so edits to the new scheme never reach the saved one; for an unsaved scheme
             // the overlay below writes the same values back.
             Dictionary<string, Color> solution = new Dictionary<string, Color>(stored);
             Dictionary<string, Color> pending;
-            if (ColorForm.tempColorSolutions.TryGetValue(shownName, out pending))
+            if (ColorForm.tempColorSolutions.TryGetValue(sourceName, out pending))
             {
                 foreach (var color in pending)
                 {
